Calling CarregaComprovanteFuncionario a second time on the same ContextoComprovanteRendimentos leaves it inconsistent: the employees' income statements show up twice, while health-plan amounts are overwritten, and amounts no longer in the file linger. If a load stops on an unreadable health-plan file, the statements are already in, so a retry doubles them.

Loading an employee again should leave exactly what the files hold for that employee now, with no plan left without amounts. Data of employees outside the new call must stay, and a failed read must leave the context as it was. A first load must give today's results.

CarregaComprovanteFuncionario treats its two collections differently. Statements go into valoresComprovante with a plain Add, so every call grows the list. Health-plan amounts go into nested dictionaries by assignment, so a repeated plan and employee lands on the same slot. The header comment even records that a second call appends the statements again while amounts are just overwritten. That is an accurate description of behaviour that no caller would want, because after a second load the two halves of the context no longer describe the same thing.

Take a context for 2013 and employee 10, with one matching statement and one health-plan row of 100 under plan 3. After one call the list holds one statement and valoresPSE[3][10] is 100. After a second call over unchanged files, the present lines give two statements and still 100. With the new lines the second call first drops what is held for employee 10 and then stores what it has just read, so the list holds one statement and the amount is 100.

Overwriting is not really correct for the amounts either. Suppose that between the two calls the row for employee 10 moves from plan 3 to plan 4. The present loop writes valoresPSE[4][10] and never touches valoresPSE[3][10], so the employee appears under both plans. The portal service goes through every plan that contains the beneficiary, so it would show an amount the file no longer has. Clearing the employee before storing leaves only plan 4.

There is a third path to the same trouble. The statements are stored while the first file is walked, and the second file is only opened afterwards. If reading ValorPlanoSaude.xml throws, the context already holds the statements and has no matching amounts. A caller that catches the exception and tries again gets the statements twice. So I want both files read and filtered into local lists before anything in the context changes. The ToList calls matter here: they make sure the reading is finished at that point, whatever kind of sequence LeLista returns.

The simplest alternative is to clear both collections at the start of each call. I reject it because it would change what a caller gets from loading employees in batches: today a call for employee 10 followed by one for employee 11 leaves both in the context, and that is a sensible use of a method that takes an array and a filter. Refusing a second call with an exception would break that use as well. Replacing only the employees who pass the filter in the current call keeps accumulation and removes the duplication.

Another tempting route is to keep statements in a dictionary by employee id, mirroring the amounts. That would quietly assume one statement per employee and year. The present loop makes no such assumption: it adds every row that matches, so two rows for employee 10 in one file give two statements. The new lines must keep that, which is why the removal happens once, before the loop, and not per row as each statement is added. For health-plan rows the existing rule also stays, so a later row for the same plan, employee and year still replaces the earlier one.

Removing amounts raises a small question about the outer dictionary. Today a plan gets an entry only when an amount is about to be stored in it, so an empty plan never appears in ValoresPSE. If employee 10 is the only one under plan 3 and moves to plan 4, removing the inner key alone would leave an empty plan 3 behind. I drop the plan when its last amount goes. Since that removes entries from valoresPSE during the walk, the walk has to run over a copy of them.

Ordering deserves a word. On a first load nothing is held yet, so the removal does nothing and the statements come out in file order, as now. On a reload of some employees, their statements go to the end, after those of employees left alone. The present code also puts the second batch at the end, so I see no reason to insert in place. An employee who is selected again but has no rows left simply ends up with nothing, which is what the files say.

For callers the signatures and exposed types stay as they are. The portal service takes the first statement after loading one employee, and the report projects every statement into a document, so a doubled list would mean doubled documents there. Both probably load only once per context and should see no difference. Each statement still receives the Funcionario object itself as Beneficiario, so the cast in BeneficiarioKey keeps working.

Tests should pin down the following: a repeated load over the same files gives the same statements and amounts as a single one; a row moved from plan 3 to plan 4 leaves no plan 3; loading employee 10 and then employee 11 keeps both; two statement rows for one employee both survive, before and after a reload; and an unreadable ValorPlanoSaude.xml on a second call leaves the earlier contents untouched. The comments that describe repeated calls have to change along with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,8 @@
  * employees. CarregaComprovanteFuncionario reads ComprovanteRendimentos.xml and
  * ValorPlanoSaude.xml and keeps only rows of the context's year whose employee passed the filter.
  * It fills the two collections that ValoresComprovante and ValoresPSE expose. Until that call
- * runs, both are empty. A second call appends the statements again, while health-plan amounts are
- * just overwritten.
+ * runs, both are empty. A further call replaces everything held for the employees it selects and
+ * keeps the data of all others, so employees can be loaded in batches or loaded again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,7 @@
         private readonly List<ComprovanteRendimentos> valoresComprovante = new List<ComprovanteRendimentos>();
         /// <summary>
         /// Outer key is IdPlanoSaude and inner key is IdFuncionario; for example, plan 3 paying
-        /// employee 10 ends up at valoresPSE[3][10].
+        /// employee 10 ends up at valoresPSE[3][10]. A plan without any amount has no entry.
         /// </summary>
         private readonly Dictionary<ushort, IDictionary<uint, decimal>> valoresPSE = new Dictionary<ushort, IDictionary<uint, decimal>>();
 
@@ -36,6 +36,10 @@
 
         public TerceiroBiz TerceiroBiz { get; private set; }
 
+        /// <summary>
+        /// Os comprovantes carregados, na ordem do arquivo dentro de cada carga. Um funcionário pode ter
+        /// mais de um comprovante no ano.
+        /// </summary>
         public IEnumerable<ComprovanteRendimentos> ValoresComprovante
         {
             get { return valoresComprovante; }
@@ -47,31 +51,56 @@
             get { return valoresPSE; }
         }
 
+        /// <summary>
+        /// Carrega os comprovantes e os valores de plano de saúde dos funcionários selecionados. O que já
+        /// estava carregado para esses funcionários é substituído; os demais não são alterados.
+        /// </summary>
         public void CarregaComprovanteFuncionario(Funcionario[] funcionarios, FiltroDIRF filtro)
         {
             // An empty IdsSelecionados keeps every employee. ToDictionary throws ArgumentException
             // if two employees share an Id.
             var ids = funcionarios.Where(f => !filtro.IdsSelecionados.Any() || filtro.IdsSelecionados.Contains(f.Id)).ToDictionary(f => f.Id);
-            foreach (var comprovante in ArquivoXmlHelper.LeLista<ComprovanteRendimentos>(empresa.GetArquivo("ComprovanteRendimentos.xml")))
+
+            // Both files are read to the end before the collections change, so a file that cannot be
+            // read leaves the context as it was.
+            var comprovantes = ArquivoXmlHelper.LeLista<ComprovanteRendimentos>(empresa.GetArquivo("ComprovanteRendimentos.xml"))
+                .Where(c => c.AnoCalendario == ano && ids.ContainsKey(c.IdFuncionario))
+                .ToList();
+            var valores = ArquivoXmlHelper.LeLista<ValorPlanoSaude>(empresa.GetArquivo("ValorPlanoSaude.xml"))
+                .Where(v => v.AnoCalendario == ano && ids.ContainsKey(v.IdFuncionario))
+                .ToList();
+
+            // Removal comes once, before any Add, so several rows of one employee are all kept.
+            valoresComprovante.RemoveAll(c => ids.ContainsKey(c.IdFuncionario));
+            foreach (var id in ids.Keys)
+                DescartaValoresPSE(id);
+
+            foreach (var comprovante in comprovantes)
             {
-                if (comprovante.AnoCalendario == ano && ids.ContainsKey(comprovante.IdFuncionario))
-                {
-                    // Beneficiario gets the Funcionario object itself, so readers such as
-                    // BeneficiarioKey can cast it back.
-                    comprovante.Beneficiario = ids[comprovante.IdFuncionario];
-                    valoresComprovante.Add(comprovante);
-                }
+                // Beneficiario gets the Funcionario object itself, so readers such as
+                // BeneficiarioKey can cast it back.
+                comprovante.Beneficiario = ids[comprovante.IdFuncionario];
+                valoresComprovante.Add(comprovante);
             }
 
-            foreach (var valor in ArquivoXmlHelper.LeLista<ValorPlanoSaude>(empresa.GetArquivo("ValorPlanoSaude.xml")))
+            foreach (var valor in valores)
             {
-                if (valor.AnoCalendario != ano || !ids.ContainsKey(valor.IdFuncionario))
-                    continue;
                 if (!valoresPSE.ContainsKey(valor.IdPlanoSaude))
                     valoresPSE[valor.IdPlanoSaude] = new Dictionary<uint, decimal>();
                 // Assignment, not addition: a second row for the same plan, employee and year
                 // replaces the first amount.
                 valoresPSE[valor.IdPlanoSaude][valor.IdFuncionario] = valor.Valor;
+            }
+        }
+
+        /// <summary>Retira os valores do funcionário de todos os planos de saúde.</summary>
+        private void DescartaValoresPSE(uint idFuncionario)
+        {
+            // ToList copies the entries, because a plan may leave valoresPSE during the loop.
+            foreach (var plano in valoresPSE.ToList())
+            {
+                if (plano.Value.Remove(idFuncionario) && plano.Value.Count == 0)
+                    valoresPSE.Remove(plano.Key);
             }
         }
 
